A Cmdlet can be turned into XML, but nothing turns that XML back into a Cmdlet. Anyone who wants to keep cmdlet help on disk, or pass it somewhere and rebuild it, has to write their own XmlSerializer code and remember the quirks of ToXml, such as the stripped byte order mark. The class should handle the whole round trip. Text produced by ToXml should rebuild an equivalent Cmdlet, and a Cmdlet should save to and load from a file in the same format. Empty or missing input should fail clearly instead of producing a half-filled object.

The class is a plain serializable holder for one cmdlet's help: Name, Description, Synopsis, Syntax and an Examples collection. Its only behaviour is ToXml, which builds an XmlSerializer for typeof(Cmdlet), serializes into a MemoryStream, rewinds, copies the bytes out, decodes them as UTF-8 and trims a leading U+FEFF. The result is a string, and that is where the story ends. No code in this class reads that string back.

That is a gap in the class's own job. The XML format is decided here: which properties appear, that empty strings become empty elements, that a null Examples is left out, that the byte order mark is removed. Rebuilding an object from that format also belongs here, because only this class knows those details. Callers build cmdlets in at least two places, a web controller that fills a List<Cmdlet> from help XML and a desktop window. The tests already call ToXml on a cmdlet with a Name and one Example. Any of them wanting persistence would have to repeat the serializer setup.

I want three things. The first is a static FromXml(string) that reverses ToXml. The second is an instance SaveXml(string path) that writes the XML to a file. The third is a static LoadXml(string path) that reads such a file back through FromXml. Because FromXml is static and returns a new Cmdlet, it has to go through the public parameterless constructor. That matches how XmlSerializer itself builds objects, so nothing about the existing constructor needs to change.

For FromXml I use the same construction ToXml uses, new XmlSerializer(typeof(Cmdlet)), and deserialize from a StringReader. Reading from a string rather than re-encoding to bytes and using a MemoryStream is simpler and avoids a second encoding step. Input from ToXml has no BOM, but a string read by other means might still start with U+FEFF. So FromXml trims that character first, mirroring the TrimStart in ToXml. This keeps the two methods symmetric: whatever ToXml emits, and the same text with a mark in front, both parse.

Empty input needs a decision. Deserializing an empty string throws an InvalidOperationException that talks about the XML document having an error at position (0, 0). That is accurate but unhelpful. I check for null and for a string that is empty after Trim, and throw an ArgumentException naming the xml parameter instead. I avoid string.IsNullOrWhiteSpace so the code stays within what older framework versions offer, since I cannot be sure of the target here. Input that is non-empty but malformed, or whose root element is not Cmdlet, still reaches Deserialize. The InvalidOperationException from Deserialize then passes through the same catch (Exception ex) { throw ex; } pattern ToXml uses. I keep that pattern for consistency with the file's error handling, even though a bare throw would preserve the stack better. Changing ToXml's handling is not part of this task.

Missing elements need no extra code. XmlSerializer calls the constructor first, which sets the four strings to string.Empty, and only then assigns the elements it finds. A document with just a Name element comes back with Description, Synopsis and Syntax equal to string.Empty, not null. Examples stays null when its element is absent, exactly as the constructor leaves it. I extend the constructor's comment to say so, because FromXml now relies on that behaviour and it should not be changed casually.

Take a freshly constructed Cmdlet. Today ToXml returns a declaration and a Cmdlet root containing empty Name, Description, Synopsis and Syntax elements, with no Examples element. With the new code, FromXml on that string gives a Cmdlet whose four strings are "" and whose Examples is null, the same state the constructor produces. Now take the cmdlet the tests build: Name "Get-Process" and one Example titled "List them" with code "Get-Process -Id 4" and a remark containing a typographic apostrophe. ToXml gives the same text as today. FromXml on it should give Name "Get-Process" and an Examples collection holding one Example with those three values, apostrophe intact. That depends on the Examples type deserializing through its Add method, which it very probably does, since it already serializes as a collection.

For files, SaveXml writes this.ToXml() with File.WriteAllText and new UTF8Encoding(false). I pass the encoding explicitly so no byte order mark is written, which matches the string ToXml returns. It also keeps non-ASCII text such as the apostrophe above as real UTF-8. LoadXml uses File.ReadAllText with Encoding.UTF8, which detects and drops a BOM if the file has one, and hands the text to FromXml. So a file written by another tool that adds a mark still loads. Both methods reject a null or empty path with an ArgumentException naming the parameter. Other I/O failures, such as a missing directory or a missing file, surface as the usual System.IO exceptions. I do not wrap those.

An alternative would be a Stream-based pair next to the string one. ToXml already uses a MemoryStream internally, and that API might look more general. But ToXml's public contract is a string, and the callers work with strings and objects, not streams. A string round trip plus a file convenience covers the plain uses without widening the surface. File names are where persistence actually happens, and a Stream overload can come later if someone needs one.

I also do not touch the XML format. ToXml keeps the same serializer, element names and BOM stripping. Any existing XML that was saved or compared elsewhere still matches, and FromXml reads exactly that format. The Syntax and Synopsis values set by the controller are HTML-encoded strings. They are escaped again as XML text and come back as the same HTML-encoded strings, so the round trip does not decode them.

The documentation comments need to say what the class now does. The class summary should mention that it reads XML as well as writing it. ToXml's summary should point to FromXml as its inverse, without changing its stated return value. The comment about XmlSerializer needing the parameterless constructor should note that FromXml reads the same public properties back. The BOM comment should say that FromXml tolerates the mark. No new using directives are needed: StringReader and File live in System.IO, and UTF8Encoding and Encoding in System.Text, both already imported.

Tests should pin down the round trip for the example cmdlet above: Name, the example count, and each Example field, including the non-ASCII remark. A default Cmdlet should come back with empty strings and a null Examples. A string prefixed with '\uFEFF' should parse. Null, empty and whitespace-only input should throw ArgumentException. A document with a different root element should throw InvalidOperationException. A SaveXml then LoadXml through a temporary file should reproduce the same values, and the saved file's first byte should not be part of a UTF-8 byte order mark.

Callers keep working unchanged. The constructor, the properties and ToXml behave exactly as before, so the controller, the window and the existing test still compile and get the same results. The new members are additions only, and nothing existing is renamed or removed.

@@ -6,7 +6,7 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Defines Commandlet class
+    /// Defines Commandlet class, which can be written to XML and rebuilt from that XML
     /// </summary>
     [Serializable]
     public class Cmdlet
@@ -103,7 +103,9 @@
         public Cmdlet()
         {
             // Strings start empty rather than null so the serializer writes an empty element for
-            // each; Examples stays null and is left out of the XML.
+            // each; Examples stays null and is left out of the XML. FromXml relies on these
+            // defaults too: the serializer runs this constructor first, so any element missing
+            // from the XML leaves its property empty (or Examples null) rather than unset.
             this.Name = string.Empty;
             this.Description = string.Empty;
             this.Synopsis = string.Empty;
@@ -111,7 +113,52 @@
         }
 
         /// <summary>
-        /// Converts a Cmdlet’s properties into XML
+        /// Builds a Cmdlet from XML produced by <see cref="ToXml"/>
+        /// </summary>
+        /// <param name="xml">Cmdlet XML data, with or without a leading byte order mark</param>
+        /// <returns>Returns the Cmdlet described by the XML</returns>
+        public static Cmdlet FromXml(string xml)
+        {
+            if (xml == null || xml.Trim().Length == 0)
+            {
+                throw new ArgumentException("Cmdlet XML must not be empty.", "xml");
+            }
+
+            try
+            {
+                // Same serializer as ToXml, so every property it writes is read back.
+                XmlSerializer xs = new XmlSerializer(typeof(Cmdlet));
+                using (StringReader reader = new StringReader(xml.TrimStart('\uFEFF')))
+                {
+                    Cmdlet cmdlet = (Cmdlet)xs.Deserialize(reader);
+                    return cmdlet;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Cmdlet from a file written by <see cref="SaveXml"/>
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        /// <returns>Returns the Cmdlet described by the file</returns>
+        public static Cmdlet LoadXml(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+
+            // ReadAllText drops a byte order mark if the file has one, so files written by
+            // other tools load as well.
+            return FromXml(File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Converts a Cmdlet’s properties into XML; <see cref="FromXml"/> reverses it
         /// </summary>
         /// <returns>Returns Cmdlet's XML data, otherwise returns empty string</returns>
         public string ToXml()
@@ -120,7 +167,7 @@
             try
             {
                 // XmlSerializer needs the public parameterless constructor above and writes only
-                // public read-write properties.
+                // public read-write properties; FromXml reads the same properties back.
                 XmlSerializer xs = new XmlSerializer(typeof(Cmdlet));
                 using (System.IO.Stream stream = new MemoryStream())
                 {
@@ -132,7 +179,7 @@
                     stream.Read(data, 0, (int)stream.Length);
                     UTF8Encoding enc = new UTF8Encoding();
                     // The serializer writes a UTF-8 byte order mark, which decodes to a leading
-                    // U+FEFF character and is stripped here.
+                    // U+FEFF character and is stripped here. FromXml accepts the text either way.
                     productXML = enc.GetString(data).TrimStart('\uFEFF');
                 }
 
@@ -143,5 +190,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes the Cmdlet's XML data to a file, replacing any existing content
+        /// </summary>
+        /// <param name="path">Path of the file to write</param>
+        public void SaveXml(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+
+            // UTF-8 without a byte order mark, matching the text ToXml returns.
+            File.WriteAllText(path, this.ToXml(), new UTF8Encoding(false));
+        }
     }
 }
